Seven calls, AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, give up as soon as the channel drops or times out. The client then gets a COMException telling the user to log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL handle the same situation by reconnecting with the stored endpoint and login and trying once more. These seven calls should do the same: after a dropped connection or a timeout, reconnect and repeat the call once, in the way EjecutarSQL already does. A user who has been idle should not have to log in again just because one of these calls came first.

In this component, how a call reacts to a lost session depends on which call it is. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch CommunicationException and TimeoutException, call InicializaServer and repeat the request. The seven methods I am looking at do not. AS_Execute turns a dropped connection into a COMException carrying the exception's own message, and a timeout into the type name plus Message. Generic reports both with the type name directly followed by Message. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa report both as the type name, two spaces and Message. That field is the inactivity text asking the user to log in again.

The cause is simply that these methods were never given the reconnect branch, even though the component already keeps what it needs to reconnect on its own. After an idle period the channel is most likely faulted or the session gone. If the first call afterwards happens to be, say, BuscarFechaServidor, the user is sent back to the login screen. If it had been AS_GetRecords, the component would have recovered quietly. Which of those happens depends on call order, not on the state of the session, and that is the gap I want to close.

The natural model is EjecutarSQL. Its two connection catches call InicializaServer, rebuild any local that was declared inside the try block, repeat the service call and assign the out parameters. I will give all seven methods that same shape. The FaultException catch stays first and untouched, because a fault is an error reported by the service, not a lost connection. The final catch (Exception) also stays exactly as it is, with its existing message format.

The code suggests two other approaches, and I am not taking either. The first is the narrower policy of AS_DataRequest and its neighbours, which reconnect only on CommunicationException and still report a timeout with Message. The second is a shared helper that runs a delegate with one retry. The helper does not work here: AS_Execute passes Params and OwnerData by ref, and Generic and BuscarPathProgramaArreglo have out parameters. Lambdas cannot capture ref or out parameters, so each method has to repeat its own call inline, which is what the file already does everywhere. As for the narrower policy, after inactivity a timeout is as likely a symptom of a dead session as a communication error is. I follow the methods that retry on both.

Retrying after a timeout has a real cost for the calls that change state. AS_Execute, ActualizarSalidas, GenerarRMT and AsignaEmpresa may already have run on the server when the client gave up waiting, so the repeat can run them a second time. EjecutarSQL, which runs arbitrary SQL, already accepts that risk, and so does AS_ApplyUpdates. I keep the behaviour the same and put a short comment in AS_Execute so the risk is written down where a reader will look.

The variables need some care because of C# scoping. Generic builds vDataIN before the try, so its repeat can reuse that array directly. Only vDataOUT and vReturn are declared again, which is fine because catch blocks are sibling scopes of the try block. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast inside the try, so their catch blocks repeat the cast, as EjecutarSQL does. That repeated cast cannot fail in a new way. If the argument were not an object[], the first cast would have thrown InvalidCastException, which the final catch handles, and the connection catches would never be reached.

Each method returns or assigns its out parameter correctly in the new branch. BuscarFechaServidor and GenerarRMT return the repeat's value. Generic assigns pDataOUT and returns vReturn. BuscarPathProgramaArreglo assigns pDataOUT and falls through to the end of the method, so definite assignment still holds. AS_Execute passes Params and OwnerData by ref again. The failed first call probably left them untouched, so the repeat sends what the caller sent and hands back whatever the service writes on success.

Like every existing retry, the repeat runs inside a catch block. A CommunicationException, TimeoutException or FaultException from the repeat therefore reaches the COM caller as that raw exception, not as a COMException. This is the one behaviour change a caller will see besides the recovery itself, and I describe it in the comments rather than leave it implicit. Wrapping failed repeats would be a separate decision across the whole file, and I do not want these seven methods to differ from the ones that already retry.

Several comments become false and need fixing. The AS_Execute summary says "No retry here". The Generic summary ends with "No failure here is retried". The summary on BuscarFechaServidor says that it and the next four do not retry and that their messages use two spaces. After the change, two spaces only separate the type name from the message in the remaining catch (Exception) branches, so that sentence has to be narrowed as well.

Here is the first example. A client idles, then calls BuscarFechaServidor, and the faulted channel throws a CommunicationObjectFaultedException, which is a CommunicationException. Today the caller gets a COMException whose text is that exception's full type name, two spaces and Message. With the change, InicializaServer runs, the second com.BuscarFechaServidor() succeeds and the caller gets the server DateTime with no error.

Here is the second. GenerarRMT is called with a valid object[] and the service call times out. Today the result is a COMException made of "System.TimeoutException", two spaces and Message. With the change, the component reconnects, casts pDataIN again and returns the int from the repeat. If that repeat also times out, the caller gets the TimeoutException itself.

Some edge cases are left. InicializaServer probably replays whatever ProgramLogin last saved. If a client calls, for example, BuscarFechaServidor before ever logging in and the connection drops, the replay sends a null login, and what follows depends on the service. That is the same exposure the AS_ calls already have. A replayed login that returns 1 still becomes a COMException with the login error text, which is better than retrying blindly. ProgramLogin itself must not get this treatment, because InicializaServer calls it and the two would recurse.

Callers that only create a KGnLogfi and dispose it are unaffected, because no signature, field or disposal path changes.

A test should pin down the recovery on both exception types for at least one method with out parameters, such as Generic. The first service call throws, the second succeeds, and the caller should see the second result in pDataOUT and the return value. A second test should check that a failure in the repeat surfaces as the raw exception type. Because the channel comes from ServiceWrapper, this probably needs a test host or a fake endpoint rather than a plain unit test.

@@ -286,8 +286,9 @@
         }
 
         /// <summary>
-        /// No retry here: a dropped connection becomes a COMException with its own message, and a
-        /// timeout reports Message instead.
+        /// After a dropped connection or a timeout, reconnects and logs in again through
+        /// InicializaServer, then repeats the command once with the same Params and OwnerData; a
+        /// failure in that repeat escapes the catch block without being wrapped in a COMException.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -299,13 +300,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                // A timeout does not show that the service skipped the command, so the repeat may
+                // run it a second time.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -391,8 +396,9 @@
 
         /// <summary>
         /// DBNull is sent as { "" }, and any other value must be an object[]. Because the cast runs
-        /// before the try, a wrong type throws InvalidCastException unconverted. No failure here is
-        /// retried.
+        /// before the try, a wrong type throws InvalidCastException unconverted. After a dropped
+        /// connection or a timeout, reconnects through InicializaServer and repeats the call once;
+        /// a failure in that repeat escapes without being wrapped in a COMException.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -415,13 +421,26 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // vDataIN was built before the try, so the repeat sends the same array.
+                InicializaServer();
+
+                object[] vDataOUT;
+                int vReturn = com.Generic(vDataIN, out vDataOUT);
+                pDataOUT = vDataOUT;
+
+                return vReturn;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+
+                object[] vDataOUT;
+                int vReturn = com.Generic(vDataIN, out vDataOUT);
+                pDataOUT = vDataOUT;
+
+                return vReturn;
             }
             catch (Exception ex)
             {
@@ -430,8 +449,10 @@
         }
 
         /// <summary>
-        /// Returns the server's DateTime as the service sends it. This method and the next four do
-        /// not retry, and their messages join the exception type name and the text with two spaces.
+        /// Returns the server's DateTime as the service sends it. This method and the next four
+        /// reconnect through InicializaServer after a dropped connection or a timeout and repeat the
+        /// call once; a failure in that repeat escapes without being wrapped in a COMException.
+        /// Their other messages join the exception type name and the text with two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -443,13 +464,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -467,13 +490,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception ex)
             {
@@ -497,13 +522,24 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                // vArrPrograma from the try block is out of scope here, so the cast is repeated.
+                object[] vArrPrograma = (object[])pArrPrograma;
+
+                object[] vDataOUT;
+                com.BuscarPathProgramaArreglo(vArrPrograma, pStParams, pStTipUsua, pStCodUsua, out vDataOUT);
+                pDataOUT = vDataOUT;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] vArrPrograma = (object[])pArrPrograma;
+
+                object[] vDataOUT;
+                com.BuscarPathProgramaArreglo(vArrPrograma, pStParams, pStTipUsua, pStCodUsua, out vDataOUT);
+                pDataOUT = vDataOUT;
             }
             catch (Exception ex)
             {
@@ -527,13 +563,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] vDataIN = (object[])pDataIN;
+
+                return com.GenerarRMT(vDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] vDataIN = (object[])pDataIN;
+
+                return com.GenerarRMT(vDataIN);
             }
             catch (Exception ex)
             {
@@ -556,13 +598,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] vDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(vDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] vDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(vDataIN);
             }
             catch (Exception ex)
             {
